Parameters taken from an FAQ smart search do not stay valid. If a caller keeps the dictionary it read from Params, the next SearchParams call on the same object empties or overwrites it, and Dispose empties it too. A dictionary that a caller assigned to Params is wiped in the same way, and an assigned null makes the next search or Dispose throw.

A dictionary obtained from or given to Params should keep its contents whatever the object does afterwards. Callers must then read Params again after each search, because a dictionary read earlier will no longer be refreshed.

The problem is one of shared mutable state. The class holds a single dictionary in `_Params`, the getter of `Params` returns that very object, and `SearchParams` begins with `_Params.Clear()`. So whoever reads `Params` does not receive the result of a search. They receive the working storage that the next search will empty and possibly refill. `Dispose` also calls `_Params.Clear()`, so it has the same effect on anything handed out before.

Take a concrete sequence. A first search finds an FAQ entry whose word is "margin", and the caller stores `faq.Params` in a variable `first`. At that point `first` maps `SS_Params.FAQKeyword` to "margin". A second search on the same object finds "pledge". Under the present code `first` now maps the key to "pledge", because it is the same dictionary. If the second sender is null or of another type, `first` is simply empty. With the new code the second search works on a different dictionary, so `first` still holds "margin", while `faq.Params` gives "pledge" or an empty dictionary respectively.

The setter has the mirror image of this fault. It stores the reference it is given, so a caller that fills its own dictionary with one entry and assigns it to `Params` sees that dictionary drop to zero entries on the next `SearchParams` or `Dispose`. The caller never asked for its object to be modified. There is also a smaller consequence: if null is assigned, the next `Clear()` throws a `NullReferenceException`. Both cases come from the habit of clearing whatever the field happens to point at.

The remedy is to stop clearing and to replace the dictionary instead. I put this in a private method, `ResetParams`, which assigns a new empty dictionary to `_Params`, and I call it from the two places that clear today. The old dictionary is then left exactly as it was, and it belongs to whoever still refers to it. The null case also goes away without a separate check, since the old value of the field is no longer dereferenced.

I considered having the getter return a copy. That would protect readers, but a caller that adds an entry through `Params` today changes the stored parameters, and with a copy that entry would be lost silently. Two successive reads would also return different objects. It would do nothing for a dictionary that was assigned through the setter, unless the setter copied as well. Replacing the dictionary at the points where it used to be wiped touches fewer behaviours: between two searches, `Params` is still one live dictionary that can be read and written.

Another option is to return a fresh object from `SearchParams` instead of `this`. I do not want that, because callers probably search on an instance and then read `Params` from that same instance, and it would also raise the question of who disposes the extra objects. So `return this` stays. The consequence deserves a comment at that line: the returned object always reflects the latest search, and a caller that wants to keep the parameters of one particular search has to keep the dictionary rather than the object.

The position of the reset matters. The present code clears before it looks at the sender, so a search that finds nothing leaves `Params` empty rather than showing the previous keyword. I keep the reset as the first statement for the same reason. If I filled a local dictionary and assigned it at the end, an exception during the lookup would leave the previous keyword in place, which is worse than the empty state that results today. Starting from an empty dictionary also still guarantees that adding the keyword cannot meet a duplicate key, so the explanation beside that statement only needs adjusting.

In `Dispose` I considered setting the field to null. However, `Params` read after disposal yields an empty dictionary today, and null would turn a harmless read into a possible exception. Calling `ResetParams` there keeps the empty result and still drops the reference to the old contents. One small dictionary is allocated per search and per disposal, which is negligible for something triggered by a user's query.

One behaviour does change for callers. Code that reads `Params` once, keeps the reference and relies on later searches to refill it will now see the old contents. That usage depends on the very sharing I am removing, but it still has to be checked whether any caller works that way, for instance by reading the dictionary once and holding on to it. Such a caller has to read `Params` again after each search. The file's header comment says that `SearchParams` clears `Params`, so it needs to describe the new rule.

A test should keep the dictionary from a first search, run a second search with another word, and assert that the kept dictionary still has the first word while `Params` has the second. The same test should be repeated with a null sender as the second search, expecting an empty `Params`, and with `Dispose` in place of the second search. Two more cases cover the setter: an assigned dictionary keeps its entries after a search, and a search after assigning null completes without throwing.

@@ -1,8 +1,10 @@
 /*
- * Pulls the FAQ keyword out of a smart search: SearchParams clears Params and, when the sender is
- * a SmartSearchViewModel whose SearchModuleList holds an FAQ entry that is a SearchWord, stores
- * that word's text under SS_Params.FAQKeyword. The SearchWords list and SsInput are not read, and
- * IsCommandParamExists and IsExixtsInModule return false for any input.
+ * Pulls the FAQ keyword out of a smart search: SearchParams starts a new Params dictionary and,
+ * when the sender is a SmartSearchViewModel whose SearchModuleList holds an FAQ entry that is a
+ * SearchWord, stores that word's text under SS_Params.FAQKeyword. A dictionary that was read from
+ * or assigned to Params earlier is not changed by a later search or by Dispose. The SearchWords
+ * list and SsInput are not read, and IsCommandParamExists and IsExixtsInModule return false for
+ * any input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class SSFAQ : IDisposable, ParamHunt
     {
         #region MEMBERS
+        // Callers can hold a reference to this dictionary through Params, so it is never cleared
+        // in place. ResetParams puts a new one here instead.
         Dictionary<SS_Params, object> _Params = new Dictionary<SS_Params, object>();
         #endregion
 
@@ -45,9 +49,10 @@
         /// <returns></returns>
         public ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
         {
-            // Clearing before the lookup drops a keyword from an earlier query and keeps the Add
-            // below from hitting a duplicate key.
-            _Params.Clear();
+            // Starting empty before the lookup drops a keyword from an earlier query and keeps the
+            // Add below from hitting a duplicate key. The dictionary of the earlier query keeps its
+            // contents for a caller that still holds it.
+            ResetParams();
 
             var tmpSearchVM = sender as SmartSearchViewModel;
             // A null sender or one of another type leaves Params empty instead of throwing.
@@ -62,6 +67,8 @@
                 }
             }
 
+            // This is the same object for every search, so its Params follows the latest one. To
+            // keep the parameters of a single search, hold the dictionary and not this object.
             return this;
         }
         /// <summary>
@@ -69,6 +76,8 @@
         /// </summary>
         public Dictionary<SS_Params, object> Params
         {
+            // The live dictionary of the latest search, not a copy. The next search replaces it,
+            // so Params has to be read again after each call of SearchParams.
             get { return _Params; }
             set { _Params = value; }
         }
@@ -83,10 +92,26 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// ResetParams
+        /// </summary>
+        /// <remarks>
+        /// Replaces the dictionary instead of clearing it, because the old one may still be used
+        /// by a caller that read it from Params or assigned it there.
+        /// </remarks>
+        private void ResetParams()
+        {
+            _Params = new Dictionary<SS_Params, object>();
+        }
+        #endregion
+
         #region DISPOSE
         public void Dispose()
         {
-            _Params.Clear();
+            // Params stays readable and is empty afterwards; a dictionary handed out before keeps
+            // its contents.
+            ResetParams();
         }
         #endregion
     }
